The options dialog has no way to turn duplicate prevention on. Every time it is confirmed with OK, the PreventDuplicates setting is written as false. A user cannot enable it, and a value set to true by any other means is silently reset the next time someone confirms the dialog for an unrelated reason.

The dialog should show the current PreventDuplicates value as a checkbox the user can change. OK should store the user's choice and Cancel should store nothing. The clock options and the key handling should behave exactly as they do today.

Today the dialog reads two booleans in OptionsForm_Load, UpdateDeviceClock and AdjustDeviceClockByDefault, and shows them on the clock tab. OptionsForm_Closed writes those two back. Between them and Settings.Save it also calls Settings.SetBool("/Settings/PreventDuplicates", false) unconditionally, and the comment above that call states it plainly. So the dialog owns PreventDuplicates without showing it. It is, besides the AES keys whose tab is removed, the only stored option the form writes that the user cannot see or influence.

This is a real gap, not just a missing nicety. The value is always forced to false on a confirmed close. Confirming the dialog only to change the clock option therefore has a side effect on an unrelated setting.

What I want is the usual pattern of this form: one control, loaded from Settings in OptionsForm_Load and written back in OptionsForm_Closed after the Cancel check. Doing it this way keeps all the form's persistence in the two places where it already lives. It also means Cancel still writes nothing, because the early return on DialogResult.Cancel comes before every SetBool call.

Where the control goes is the main design question. The clock tab lays out all its children through resources.ApplyResources. I cannot safely squeeze another control among them without knowing those coordinates. The option is also not about the clock at all.

The constructor already shows that tabs are meant to be added and removed: it takes the AES tab out with _tabControl.TabPages.RemoveAt(IndexOf(_aesTab)). So I add a separate tab page, _dataTab, between _clockTab and _aesTab in _tabControl.Controls. Because the constructor looks up the AES tab by IndexOf rather than by a fixed index, its removal keeps working even though the AES tab now sits at index 2. After construction the dialog shows two tabs, clock and data.

The new controls have no entries in the resource file. I therefore set Location, Size, Text and TabIndex directly in InitializeComponent, using fully qualified System.Drawing types as the designer code does. The tab page gets the same SuspendLayout, ResumeLayout(false) and PerformLayout calls as its siblings, and UseVisualStyleBackColor = true like the other two tabs.

For the caption I copy the existing clock pattern instead of relying on the checkbox's own Text. _adjustDeviceClock is a bare CheckBox paired with a LinkLabel, _adjustDeviceClockLabel, whose Click toggles the box and focuses it. I mirror that with _preventDuplicates and _preventDuplicatesLabel, plus a handler that negates Checked and calls Focus. The label gets the same ControlText fore colour and TabStop = true, so the two tabs behave identically for keyboard and mouse users. A short remark label under the box states what checking it means, in the spirit of _standardTimeRemark. Its wording stays close to the setting's own name, so it promises nothing beyond "duplicates are discarded when checked".

The load side is one line next to the other two GetBool calls: _preventDuplicates.Checked = Settings.GetBool("/Settings/PreventDuplicates"). The save side replaces the hard-coded false with _preventDuplicates.Checked. The comment that says the value is always written as false would become false, so it goes. The file's header comment lists what the dialog edits, so it has to mention the new option too.

Here is the first example, under today's code. Suppose the settings hold PreventDuplicates as true, written by some other part of the program, and the user opens the dialog, ticks UpdateDeviceClock and presses OK. The store ends with UpdateDeviceClock true and PreventDuplicates false.

Under the new code, the box loads as checked from the stored true and the user leaves it alone. The store ends with UpdateDeviceClock true and PreventDuplicates true, so the unrelated value survives.

The second example starts from an untouched store where PreventDuplicates reads false. The user checks the new box and presses OK. Today there is no way to reach that state from this dialog. Afterwards, SetBool writes true. If the user presses Cancel instead, nothing is written under either version, because Closed returns right after disabling the timer.

There is one observable difference for anyone who relies on the old reset. Confirming the dialog no longer forces PreventDuplicates back to false. That is the purpose of the change. Settings written by earlier versions keep their meaning, since the path and boolean type stay the same.

Closing-time validation does not change. OptionsForm_Closing only loops over the AES key boxes, and the new checkbox has no Validating handler, so it can never hold the dialog open. The timer, the key context menu and the AES load and save loops are untouched. The AES loops are still indexed from 1 over _aesKey, whose constructor line I leave as it is.

One other place the form is constructed is the main form, which does new OptionsForm() and shows it. The test suite also constructs it through a factory lambda. Neither passes anything in, so both keep compiling and behaving the same.

A test should construct the form and check that the tab control holds exactly two pages after the constructor has run, the clock page and the data page, so that the AES removal still happens. A second test could seed PreventDuplicates as true, close with OK without touching the box, and assert the stored value is still true. A third could check that Cancel leaves a changed box unsaved.

The captions are plain strings set in code. Unlike the rest of the form, they do not come from the resource file. That is acceptable for now because there are no resource keys for them. Moving them into the resources later would only mean replacing the Text assignments with ApplyResources calls, without touching the load and save logic.

@@ -1,9 +1,9 @@
 /*
- * Modal options dialog for the device clock and three AES-128 keys, kept in Settings under path
- * keys. Load copies stored values into the controls, Closing validates the key boxes unless the
- * dialog was cancelled, and Closed writes the values back and saves. The AES tab is taken out in
- * the constructor, yet its boxes are still loaded and saved. A timer shows the current standard
- * time every five seconds.
+ * Modal options dialog for the device clock, duplicate prevention and three AES-128 keys, kept in
+ * Settings under path keys. Load copies stored values into the controls, Closing validates the key
+ * boxes unless the dialog was cancelled, and Closed writes the values back and saves. The AES tab
+ * is taken out in the constructor, yet its boxes are still loaded and saved. A timer shows the
+ * current standard time every five seconds.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,10 @@
 		private System.Windows.Forms.MenuItem _clearMenuItem;
 		private System.Windows.Forms.MenuItem _selectAllMenuItem;
 		private System.Windows.Forms.Button _ButtonOk;
+		private System.Windows.Forms.TabPage _dataTab;
+		private System.Windows.Forms.CheckBox _preventDuplicates;
+		private System.Windows.Forms.LinkLabel _preventDuplicatesLabel;
+		private System.Windows.Forms.Label _preventDuplicatesRemark;
 		
 		/// <summary>
 		/// Slot 0 is null so that indexes match the stored Item numbers 1 to 3; every loop starts
@@ -79,6 +83,10 @@
 			this._adjustDeviceClock = new System.Windows.Forms.CheckBox();
 			this._tabControl = new System.Windows.Forms.TabControl();
 			this._clockTab = new System.Windows.Forms.TabPage();
+			this._dataTab = new System.Windows.Forms.TabPage();
+			this._preventDuplicates = new System.Windows.Forms.CheckBox();
+			this._preventDuplicatesLabel = new System.Windows.Forms.LinkLabel();
+			this._preventDuplicatesRemark = new System.Windows.Forms.Label();
 			this._aesTab = new System.Windows.Forms.TabPage();
 			this._aesKey3Label = new System.Windows.Forms.Label();
 			this._aesKey2Label = new System.Windows.Forms.Label();
@@ -97,6 +105,7 @@
 			this._ButtonOk = new System.Windows.Forms.Button();
 			this._tabControl.SuspendLayout();
 			this._clockTab.SuspendLayout();
+			this._dataTab.SuspendLayout();
 			this._aesTab.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -147,6 +156,7 @@
 			// _tabControl
 			// 
 			this._tabControl.Controls.Add(this._clockTab);
+			this._tabControl.Controls.Add(this._dataTab);
 			this._tabControl.Controls.Add(this._aesTab);
 			resources.ApplyResources(this._tabControl, "_tabControl");
 			this._tabControl.Name = "_tabControl";
@@ -163,6 +173,41 @@
 			resources.ApplyResources(this._clockTab, "_clockTab");
 			this._clockTab.Name = "_clockTab";
 			this._clockTab.UseVisualStyleBackColor = true;
+			// 
+			// _dataTab
+			// 
+			this._dataTab.Controls.Add(this._preventDuplicatesLabel);
+			this._dataTab.Controls.Add(this._preventDuplicates);
+			this._dataTab.Controls.Add(this._preventDuplicatesRemark);
+			this._dataTab.Name = "_dataTab";
+			this._dataTab.Text = "Data";
+			this._dataTab.UseVisualStyleBackColor = true;
+			// 
+			// _preventDuplicates
+			// 
+			this._preventDuplicates.Location = new System.Drawing.Point(8, 8);
+			this._preventDuplicates.Name = "_preventDuplicates";
+			this._preventDuplicates.Size = new System.Drawing.Size(20, 20);
+			this._preventDuplicates.TabIndex = 0;
+			// 
+			// _preventDuplicatesLabel
+			// 
+			this._preventDuplicatesLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._preventDuplicatesLabel.Location = new System.Drawing.Point(32, 10);
+			this._preventDuplicatesLabel.Name = "_preventDuplicatesLabel";
+			this._preventDuplicatesLabel.Size = new System.Drawing.Size(200, 20);
+			this._preventDuplicatesLabel.TabIndex = 1;
+			this._preventDuplicatesLabel.TabStop = true;
+			this._preventDuplicatesLabel.Text = "Prevent duplicates";
+			this._preventDuplicatesLabel.Click += new System.EventHandler(this._preventDuplicatesLabel_Click);
+			// 
+			// _preventDuplicatesRemark
+			// 
+			this._preventDuplicatesRemark.Location = new System.Drawing.Point(8, 36);
+			this._preventDuplicatesRemark.Name = "_preventDuplicatesRemark";
+			this._preventDuplicatesRemark.Size = new System.Drawing.Size(224, 48);
+			this._preventDuplicatesRemark.TabIndex = 2;
+			this._preventDuplicatesRemark.Text = "When checked, duplicates are discarded.";
 			// 
 			// _aesTab
 			// 
@@ -294,6 +339,8 @@
 			this._tabControl.ResumeLayout(false);
 			this._clockTab.ResumeLayout(false);
 			this._clockTab.PerformLayout();
+			this._dataTab.ResumeLayout(false);
+			this._dataTab.PerformLayout();
 			this._aesTab.ResumeLayout(false);
 			this._aesTab.PerformLayout();
 			this.ResumeLayout(false);
@@ -331,6 +378,15 @@
 			// to it.
 			_adjustDeviceClock.Checked = !_adjustDeviceClock.Checked;
 			_adjustDeviceClock.Focus();
+		}
+
+
+		private void _preventDuplicatesLabel_Click(object sender, EventArgs e)
+		{
+			// Same clickable caption as for the clock option: a click toggles the box and moves
+			// focus to it.
+			_preventDuplicates.Checked = !_preventDuplicates.Checked;
+			_preventDuplicates.Focus();
 		}
 
 
@@ -356,6 +412,7 @@
 			// conservation des préférences
 			_updateDeviceClock.Checked			= Settings.GetBool("/Settings/UpdateDeviceClock");
 			_adjustDeviceClock.Checked			= Settings.GetBool("/Settings/AdjustDeviceClockByDefault");
+			_preventDuplicates.Checked			= Settings.GetBool("/Settings/PreventDuplicates");
 
 			// Affichage AES Keys
 			for (int i=1; i<_aesKey.Length; ++i) {
@@ -410,8 +467,7 @@
 			// Mémorisation des préférences
 			Settings.SetBool("/Settings/UpdateDeviceClock", _updateDeviceClock.Checked);
 			Settings.SetBool("/Settings/AdjustDeviceClockByDefault", _adjustDeviceClock.Checked);
-			// PreventDuplicates is written as false on every confirmed close.
-			Settings.SetBool("/Settings/PreventDuplicates", false);
+			Settings.SetBool("/Settings/PreventDuplicates", _preventDuplicates.Checked);
 
 			// Mémorisation AES keys
 			for (int i=1; i<_aesKey.Length; ++i) {
